The runtime recorded for a function caller app can be wrong. If the local clock shifts during a run, through daylight saving or a time correction, the value can be off by an hour or even negative. If a run ends in an exception, the previous run's runtime stays in place. Runtime should always give the real elapsed seconds of the latest run, failed runs included.

Execute takes DateTime.Now before and after the script call and stores the difference, in seconds, in Runtime. DateTime.Now is local wall-clock time, so the subtraction compares two clock readings and does not measure elapsed time. The two agree only as long as nobody moves the clock in between. The assignment also comes after the script call as an ordinary statement, so an exception from that call skips it and Runtime keeps whatever it held before.

Two examples show the effect. A run starts at 01:59:50 and takes 20 seconds on the night the clock jumps from 02:00 to 03:00. The second reading is 03:00:10, so today Runtime becomes 3620. In autumn, a 20 second run starting at 02:59:50 just before the clock falls back to 02:00 ends at 02:00:10 and gives -3580. With a monotonic timer both give about 20. For the second fault, take a run that stores 0.75 and then one that throws after four seconds: today Runtime still says 0.75, whereas it should say about 4.

Switching to DateTime.UtcNow would be the smallest step and would cure the daylight saving case, but a time synchronisation or a manual correction during a run would still distort the result. Stopwatch is the standard library's tool for elapsed time and is unaffected by either, so I use that; it needs an import of System.Diagnostics. For the failure case I put the assignment in a finally block. A catch block would have to rethrow and repeat the assignment, while finally covers both exits with one statement and lets the exception reach the caller untouched. Resetting Runtime to zero up front would also remove the stale number, but it would throw away how long the failed run took, which is useful to know when a script dies on a timeout.

The unit must not move. Runtime stays in seconds, and Elapsed.TotalSeconds gives 0.75 for 750 ms just as the division by 1000 does. That matters because BaseApp names this class in an XmlInclude attribute, so apps are probably written to XML and older values may sit beside new ones. The data provider is built as an argument of the script call today, inside the measured span, and I keep it there so that ordinary runs are timed over the same work. The one difference a caller can notice, apart from correct numbers, is that Runtime now changes after a failed run, so the summary comment should say so.

A test should pin down the failure path: run a script that succeeds, then one that waits briefly and throws, and check that the exception still arrives and that Runtime reflects the second run. Whether the base overload lets script exceptions through or turns them into a result still has to be checked; if it swallows them, the finally block is harmless. The clock shift is awkward to provoke in a unit test, so I would settle for checking that a short successful run yields a plausible, non-negative number of seconds.

@@ -1,5 +1,6 @@
 using ApplicationLogic.Licensing;
 using ApplicationLogic.Scripting.ScriptTemplates;
+using System.Diagnostics;
 
 namespace ApplicationLogic.Apps
 {
@@ -22,18 +23,28 @@
         }
 
         /// <summary>
-        /// Executes the apps runscript
+        /// Executes the apps runscript and stores the elapsed time in Runtime, also when the
+        /// script ends in an exception.
         /// </summary>
         /// <param name="nodeHandler"></param>
         /// <param name="task"></param>
         public override void Execute(ApplicationLogic.Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task)
         {
-            DateTime t1 = DateTime.Now;
-            Execute("Script", "Run", new DataProviders.FunctionCallerDataProvider(nodeHandler, Project, task));
-            DateTime t2 = DateTime.Now;
+            // Measured with a stopwatch and not with the local time, which can jump during a run
+            // (daylight saving, clock corrections).
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Execute("Script", "Run", new DataProviders.FunctionCallerDataProvider(nodeHandler, Project, task));
+            }
+            finally
+            {
+                stopwatch.Stop();
 
-            // Runtime is stored in seconds, for example 750 ms gives 0.75.
-            Runtime = t2.Subtract(t1).TotalMilliseconds / 1000;
+                // Runtime is stored in seconds, for example 750 ms gives 0.75. Setting it here
+                // keeps a failed run from showing the time of an earlier one.
+                Runtime = stopwatch.Elapsed.TotalSeconds;
+            }
         }
 
 
